A check report keeps its heading and footer text in separate fixed slots, and any of them may be blank. Code that prints a report has to read each slot and skip the empty ones itself, or it prints stray blank lines. The lazy report wrapper should offer the filled heading texts and the filled footer texts, each in slot order and ready to print. Existing properties must behave as they do now.

The wrapper only forwards: reading Footer2 returns whatever the Entity holds, and setting it writes straight through. The opening comment says the same, with no caching, checks or derived values. That is fine for storage but awkward for output, because the headings and footers are a fixed number of slots and not a list. Whoever lays out a page has to know which slots belong together and in what order, and has to test each one for text. That knowledge belongs next to the slots.

I want two read operations, GetHeadingLines for Title, SubTitle and SubTitle2, and GetFooterLines for Footer and Footer2. Both hand their slots to one small private helper, so the rule for what counts as blank exists once. I make them methods and not properties, because every property here mirrors a stored value, and anything that walks the properties by reflection should not meet two computed ones. I leave ICheckReport alone: adding members there would probably force every other implementer to change. The cost is that only code holding the wrapper type can call these methods, which is acceptable since the wrapper can be built around a ready entity.

Take a report with Title "Beam check", SubTitle empty, SubTitle2 "Axis B", Footer null and Footer2 "Page notes". Today a caller reads the five values one at a time and must drop the empty and the null one itself. With the new methods the heading list is "Beam check", "Axis B" and the footer list is just "Page notes". If every slot is blank the result is an empty list, never null, so a loop over it needs no guard.

A slot holding only spaces also counts as blank, since it would print as an empty line. Text that is kept goes through exactly as stored, including leading spaces, because someone may have used them for indentation. I test for blanks with a null check and Trim, which works on older framework targets too. The list is built anew on each call from the current slot values, so a later change to Footer2 shows up in the next call, and altering the returned list does not touch the report. I leave the signature slots out: a blank signature may well be a deliberate space to sign in, so dropping it could be wrong.

The opening comment's claim about derived values stops being true, so it has to name the two lists as the exception. The list types need System.Collections.Generic. A test should pin down the slot order, the skipping of null, empty and whitespace-only slots, the untrimmed text, the empty list for a blank report, and that adding to a returned list leaves the entity unchanged.

@@ -1,11 +1,13 @@
 /*
  * Wraps an ICheckReport and forwards each property, read and write, straight to the Entity
- * supplied by LazyWithId_Base, with no caching, checks or derived values. The wrapper is built
+ * supplied by LazyWithId_Base, with no caching or checks. The only derived values are the lists
+ * from GetHeadingLines and GetFooterLines, which leave out blank slots. The wrapper is built
  * either from a ready entity or from an id plus a lookup function given to the base. The report's
  * data is text for identity, headings, footers and signatures, plus two flags and a LastModified
  * timestamp, all stored and returned unchanged.
  */
 using System;
+using System.Collections.Generic;
 using FebUtil.Entities.BaseClasses;
 
 namespace FebUtil.Entities.LazyLoading
@@ -169,6 +171,34 @@
             }
         }
         /// <summary>
+        /// The filled heading slots in the order Title, SubTitle, SubTitle2. Blank slots are left
+        /// out and the texts are not trimmed. Each call builds a new list.
+        /// </summary>
+        public IList<string> GetHeadingLines()
+        {
+            return GetFilledSlots(Title, SubTitle, SubTitle2);
+        }
+        /// <summary>
+        /// The filled footer slots in the order Footer, Footer2, by the same rules as
+        /// GetHeadingLines.
+        /// </summary>
+        public IList<string> GetFooterLines()
+        {
+            return GetFilledSlots(Footer, Footer2);
+        }
+        private static IList<string> GetFilledSlots(params string[] slots)
+        {
+            List<string> lines = new List<string>();
+            foreach (string slot in slots)
+            {
+                if (slot != null && slot.Trim().Length > 0)
+                {
+                    lines.Add(slot);
+                }
+            }
+            return lines;
+        }
+        /// <summary>
         /// SignHeader, Sign1 and Sign2 are likewise fixed slots with no link between them here.
         /// </summary>
         public string SignHeader {
